When an already running window fails to come forward on a second start, there is nothing to look at. A failed registration of the window message is swallowed or passes unnoticed, and a failed post only returns false, with no reason kept. The callers that post the show-instance message ignore that result.

We want each of these failures to leave a trace entry that says what was attempted and why Windows refused it. A missing user32 is normal away from Windows and should not read as a warning. Return values, exceptions and existing calls must stay as they are.

The registration code has three ways to go wrong and reports none of them. When user32 is missing, or the entry point is missing, it catches the exception and returns -1 without a word. The third way is quieter still: RegisterWindowMessage signals failure by returning 0, and the present line hands that 0 straight back as if it were a message id.

The zero case deserves the most care, because it hides itself later on. The launcher and the editor's start-up code both post WM_SHOWINSTANCE, and the editor compares m.Msg with it. If that id is 0, a post probably succeeds, since 0 is the harmless null message, and the other window simply does nothing useful. No later step fails, so the moment of registration is the only point where the cause can be recorded.

Posting has a different gap. Both PostMessage overloads are bare imports documented as returning true for success, and they do not ask the runtime to keep the Win32 error. Even a caller that checks for false has no reliable reason to read afterwards. The launcher and the editor start-up do not check at all, so asking every caller to log would mean repeating the same code in several projects and would miss the next caller. I prefer to report inside PostMessage itself. The public overloads keep their names, parameters and return type, so existing call sites compile as they are, and each forwards to a private import bound to the same entry point with SetLastError switched on.

The two overloads could be funnelled into one import by converting uint to IntPtr, but I don't want that. On a 32-bit process a uint above the int range does not fit without an unchecked cast, and on 64-bit that same cast would sign-extend the value and change what arrives. Two small imports with the exact parameter types of today avoid the question. What they share is the reporting, so that goes into one helper that takes the result, traces when it is false, and returns it untouched. It reads the error code before anything else, because a trace listener may itself make calls that overwrite it.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets each application decide where entries go. It only writes if the project is built with the TRACE symbol; that is the usual default, but it still has to be checked here. The levels differ on purpose. A missing user32 is the expected state on another platform, so it is informational. A missing entry point, a zero id and a failed post are warnings.

Take a post to a window that has just closed, with handle 0x1234 and message id 0xC0A1. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and a warning says that posting 0xC0A1 to window 0x1234 failed, with the system's text and error 1400, the code for an invalid window handle. For registration without user32, the result is -1 before and after, but now an informational entry carries the message name and the loader's explanation.

Some things deliberately stay put. A zero id is still returned as 0 and not turned into -1, because that would alter what callers compare against, and this work is about seeing the failure. Posting without user32 still throws, as the new overloads catch nothing. A zero window handle is a blind spot: Windows treats it as a post to the calling thread, which can succeed, so no entry appears.

A test should attach a listener and post to a handle that is not a window, then check for false, exactly one warning, and both the message id and error 1400 in its text. It should do this for the uint and the IntPtr overloads. A successful post should leave the listener empty. The readable part of the text comes from the operating system and follows its language, so the test should pin the number and not the wording.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Syvoto.SharedLibrary.Win32.API
@@ -31,14 +33,25 @@
         {
             try
             {
-                return RegisterWindowMessage(message);
+                int messageId = RegisterWindowMessage(message);
+                if (messageId == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    Trace.TraceWarning("MessagePump: registering {0} failed: {1} (error {2})",
+                        message, new Win32Exception(error).Message, error);
+                }
+
+                return messageId;
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
+                // Expected outside Windows, so not a warning.
+                Trace.TraceInformation("MessagePump: {0} not registered, no user32: {1}", message, ex.Message);
                 return -1;
             }
-            catch (EntryPointNotFoundException)
+            catch (EntryPointNotFoundException ex)
             {
+                Trace.TraceWarning("MessagePump: {0} not registered, no entry point: {1}", message, ex.Message);
                 return -1;
             }
         }
@@ -48,7 +61,7 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <returns>Message Id</returns>
-        [DllImport("user32")]
+        [DllImport("user32", SetLastError = true)]
         public static extern int RegisterWindowMessage(string message);
 
         /// <summary>
@@ -59,8 +72,28 @@
         /// <param name="wparam">The wparam.</param>
         /// <param name="lparam">The lparam.</param>
         /// <returns>true for success</returns>
-        [DllImport("user32")]
-        public static extern bool PostMessage(IntPtr hwnd, int msg, uint wparam, uint lparam);
+        public static bool PostMessage(IntPtr hwnd, int msg, uint wparam, uint lparam)
+        {
+            return TracePost(PostMessageNative(hwnd, msg, wparam, lparam), hwnd, msg);
+        }
+
+        [DllImport("user32", EntryPoint = "PostMessage", SetLastError = true)]
+        private static extern bool PostMessageNative(IntPtr hwnd, int msg, uint wparam, uint lparam);
+
+        /// <summary>
+        /// Traces a failed post with its Win32 error and passes the result on.
+        /// </summary>
+        private static bool TracePost(bool posted, IntPtr hwnd, int msg)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (!posted)
+            {
+                Trace.TraceWarning("MessagePump: posting 0x{0:X} to window 0x{1:X} failed: {2} (error {3})",
+                    msg, hwnd.ToInt64(), new Win32Exception(error).Message, error);
+            }
+
+            return posted;
+        }
 
         /// <summary>
         /// Posts the message.
@@ -70,8 +103,13 @@
         /// <param name="wparam">The wparam.</param>
         /// <param name="lparam">The lparam.</param>
         /// <returns>true for success</returns>
-        [DllImport("user32")]
-        public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
+        public static bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam)
+        {
+            return TracePost(PostMessageNative(hwnd, msg, wparam, lparam), hwnd, msg);
+        }
+
+        [DllImport("user32", EntryPoint = "PostMessage", SetLastError = true)]
+        private static extern bool PostMessageNative(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
         /// <summary>
         /// Sends the message.
